The background writer loop repeats its tuning values as bare literals: the batch limit of 20 appears both as the list capacity and as the drain bound, and the idle and retry pauses sit inline. The batch-filling step is also tangled with the write and wait decisions. The loop should read plainly with one source for each value, and logging behaviour should not change.

Today ProcessLogQueue creates a List<string> with capacity 20, then on each pass runs an inner while that dequeues from LogQueue while batch.Count < 20. If the batch is non-empty it awaits writer.WriteBatchAsync and clears the batch. Otherwise it waits 100 milliseconds. Any exception is logged through NLog and followed by a one-second pause. The batch size appears twice as a literal, and a third time in the comment about retries. Someone tuning it could change the bound and forget the capacity, or the reverse. The two delays are also buried inside the control flow, so the loop's policy is hard to see at a glance.

I want three named values next to the other static fields: a const MaxBatchSize of 20, and static readonly TimeSpans IdleDelay of 100 milliseconds and RetryDelay of one second. These are field initializers, so they run before the static constructor body calls Task.Run(ProcessLogQueue). The loop can never see them unset. I also want to pull the drain into a small FillBatch helper. It tops the list up to MaxBatchSize and reports whether there is anything to write. The loop then reads as fill, wait if empty, otherwise write and clear. I considered folding the delays into a single computed await at the bottom of the loop. That would blur the difference between the idle wait inside try and the retry wait inside catch, so I keep both awaits where they are. The empty case uses continue instead of an else branch. continue is legal inside a try within a while loop and skips only the write and the clear.

The retry semantics have to stay exactly as they are, and the comment has to keep describing them. When WriteBatchAsync throws, batch.Clear() is skipped. After RetryDelay the next FillBatch call tops up the retained entries only until MaxBatchSize is reached, and then the same batch is written again. If the failed batch was already full, FillBatch dequeues nothing and returns true, so the write is retried at once after the pause. I will reword the comment to refer to RetryDelay and MaxBatchSize instead of repeating the numbers. The header comment about draining up to 20 entries at a time stays true. LogToDesktopAuditFile and FormatLogEntry are untouched, so every call site keeps the same signature and the same output.

Two examples. With 25 queued entries, the current code and the new code both write 20 on the first pass, 5 on the second, and then idle in 100 millisecond steps. With 3 retained entries after a failed write and 30 newly queued, both versions add 17 on the next pass and write 20. A test would fill the queue past 20 and check that WriteBatchAsync never receives more than 20 lines. It would also make the writer throw once and check that the same entries come back on the retry.

Nothing else in the file depends on the literals. The LogProcessor field and the static constructor stay as they are.

@@ -26,6 +26,10 @@
 
     private static readonly ConcurrentQueue<string> LogQueue = new();
     private static Task LogProcessor;
+
+    private const int MaxBatchSize = 20;
+    private static readonly TimeSpan IdleDelay = TimeSpan.FromMilliseconds(100);
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(1);
 
     static ExceptionLoggerService()
     {
@@ -87,7 +91,7 @@
     // 🔹 Background Queue Processor
     private static async Task ProcessLogQueue()
     {
-        var batch = new List<string>(20);
+        var batch = new List<string>(MaxBatchSize);
         var writer = new BatchedExceptionFileWriter();
 
         while (true)
@@ -95,27 +99,32 @@
             try
             {
                 // If a write fails, the batch is not cleared, so the same entries are retried
-                // after the one-second pause, with new ones added up to 20.
-                while (batch.Count < 20 && LogQueue.TryDequeue(out var line))
+                // after RetryDelay, with new ones added up to MaxBatchSize.
+                if (!FillBatch(batch))
                 {
-                    batch.Add(line);
+                    await Task.Delay(IdleDelay);
+                    continue;
                 }
 
-                if (batch.Count > 0)
-                {
-                    await writer.WriteBatchAsync(batch);
-                    batch.Clear();
-                }
-                else
-                {
-                    await Task.Delay(TimeSpan.FromMilliseconds(100));
-                }
+                await writer.WriteBatchAsync(batch);
+                batch.Clear();
             }
             catch (Exception ex)
             {
                 logger.Error(ex, "Exception log processor crashed");
-                await Task.Delay(TimeSpan.FromSeconds(1));
+                await Task.Delay(RetryDelay);
             }
         }
     }
+
+    // Tops the batch up from the queue without exceeding MaxBatchSize; true when there is anything to write.
+    private static bool FillBatch(List<string> batch)
+    {
+        while (batch.Count < MaxBatchSize && LogQueue.TryDequeue(out var line))
+        {
+            batch.Add(line);
+        }
+
+        return batch.Count > 0;
+    }
 }
